Aggregations can split a date or numeric field into buckets only when every range is listed by hand. A chart of orders per month, or of products per price step, therefore means computing all the boundaries first and knowing the span of the data in advance. Callers should be able to ask Elasticsearch to bucket by a repeating interval instead: calendar or fixed length for dates, a number for numeric fields. Time zone, offset, minimum document count, bucket order and extended bounds should be settable where the server supports them. Existing aggregations must keep working as they do.

The Aggregation class has one property per aggregation kind the library can send, and the DataMember name on each property is the key that ends up in the search body. For splitting an ordered field into buckets it offers two such keys, date_range and range. Both are driven by a list: DateRangeAggregation carries a List of DateRange under ranges, and RangeAggregation carries a List of NumericRange in the same way. Neither has a member that says "repeat every so often".

That shape suits irregular buckets such as "cheap, medium, expensive". It is awkward for regular ones. A histogram needs its boundaries worked out on the client, and the client has to know where the data starts and ends before it can compute them. Anything outside the listed ranges drops out of the result without notice. The server has two aggregations for exactly this job, date_histogram and histogram, and the model has no property that serializes to either key, so a caller using these types cannot reach them.

Take a count per month over one year. Today the caller fills DateRangeAggregation with twelve DateRange entries, and the body holds date_range with twelve objects under ranges. A document from the month after the last entry is counted nowhere. With the new slot the caller sets DateHistogramAggregation with a Field and a CalendarInterval of month, and the body holds date_histogram with field and calendar_interval set to month. The server then creates a bucket for each month between the earliest and latest matching document, the thirteenth included.

The numeric case works the same way. With HistogramAggregation, an Interval of 50 and no Offset, a price of 120 lands in the bucket whose key is 100. With an Offset of 10 the boundaries move to 10, 60, 110 and so on, so the same price lands in the bucket with key 110. To get the first result today, the caller has to list a NumericRange from 100 to 150 along with every neighbour that might hold a document.

One alternative is a helper that expands an interval into DateRange or NumericRange entries. I reject it because it keeps the real weakness: the span still has to be known beforehand. It would also have to redo month lengths and daylight saving on the client, which the server already handles. Another is to put an interval member on the two existing range classes, but the server does not accept an interval inside date_range or range, so those classes would describe bodies that always fail.

So I add two slots to Aggregation, each placed beside its listed-range counterpart, and two classes behind them. I keep them apart rather than sharing one class, because the wire formats differ. The date kind takes its interval and offset as strings such as 30d or +6h and knows about formats and time zones. The numeric kind takes plain doubles. A shared type would need loosely typed members, or would offer options that one of the two kinds refuses.

For dates the server separates calendar intervals from fixed ones, and I mirror that with CalendarInterval and FixedInterval. A month has no fixed length, so it belongs only to the first; twelve hours is a multiple, so it belongs only to the second. Exactly one of them has to be set. I state that in the class comment and leave enforcement to the server, since these types are plain property holders and a throwing setter would be out of place beside auto-properties. I do not model the older single interval key; the header's mention of kNN suggests that a reasonably recent server is in use, though the lowest supported version still has to be checked.

The options I include are the ones a chart needs almost at once. TimeZone decides where a day begins, which changes counts for anyone not on UTC. Offset moves the boundaries, for instance to a working day that starts at six. MinDocCount set to 1 drops empty buckets. Order lets the newest or the fullest bucket come first, through the SortOrder type the library already has.

Extended bounds matter because, by default, the server fills gaps only between the first and last document it finds. If a year has orders in March and May alone, a monthly histogram returns March, April and May, and a chart of the whole year is short by nine points. With ExtendedBounds from 2024-01 to 2024-12 and a DateFormat of yyyy-MM, the remaining months come back with a count of zero. They do not filter: documents outside the bounds still produce buckets, and the bounds have no effect once MinDocCount is above zero. Both points are easy to get wrong, so they go into the comments.

The two bounds classes differ only in type, string for dates and double for numbers. I considered a single generic class, but the neighbouring model types are plain concrete classes, and serializers that generate formatters sometimes need extra care with generics. Two small classes cost little and avoid that question.

Every new value member is nullable or a reference type. That matters most for Interval: as a plain double it would be sent as 0 when forgotten, and the caller would be told about a bad value instead of a missing one. MinDocCount is an int? because it counts documents, while still telling "unset" apart from 0.

Existing callers are affected only if null members are written out. Aggregation already has several slots of which a caller normally fills one, so the serializer probably omits nulls; otherwise current bodies would already carry empty keys for every unused kind. On that assumption a body built from the present properties stays the same. The index manager builds ElasticQuery objects with Terms and Should, and DeleteByQuery takes an ElasticQuery, so neither needs any change. No property is renamed or retyped.

Two things need checking elsewhere. The new class names must not already exist in the RallaRen.Elasticsearch.Models namespace. The response side must also be able to read the buckets: date_histogram returns a numeric key in milliseconds with a key_as_string beside it, and histogram returns a numeric key. The existing bucket model probably copes with at least part of that, but it was presumably shaped by terms and range results, so I want it confirmed before anyone relies on it.

Tests should serialize through the library's own serializer. One should fill DateHistogramAggregation with a field, a calendar interval, a time zone and bounds, and expect exactly field, calendar_interval, time_zone and extended_bounds with min and max, with no fixed_interval key. One should do the same for HistogramAggregation with an Interval of 50 and a MinDocCount of 0, and check that the zero is written and not dropped. A third should put a sum under Aggregations of a date histogram and expect it under aggs, since a total per month is the likeliest use. A last one should compare a date_range body with its present form.

@@ -2,8 +2,9 @@
  * Defines the query and aggregation trees that a search body carries. ElasticQuery has one
  * property per clause type, and it nests: BoolQuery lists, Aggregation.Filter and highlight
  * queries all hold further ElasticQuery values. Aggregation.Aggregations holds sub-aggregations of
- * the same type, keyed by name. The two kNN shapes are kept out of serialization and reach the
- * JSON only through the computed knn member.
+ * the same type, keyed by name. Range buckets are either listed one by one or derived from a
+ * repeating interval (the two histogram kinds). The two kNN shapes are kept out of serialization
+ * and reach the JSON only through the computed knn member.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -112,7 +113,9 @@
 
     /// <summary>
     /// One aggregation definition with a slot for each kind. Filter reuses the full ElasticQuery
-    /// model, and Aggregations recurses into this type for named sub-aggregations.
+    /// model, and Aggregations recurses into this type for named sub-aggregations. The range kinds
+    /// take a list of ranges, the histogram kinds take an interval. The server accepts one kind per
+    /// definition, so further kinds belong in Aggregations.
     /// </summary>
     public class Aggregation
     {
@@ -126,6 +129,12 @@
         public DateRangeAggregation DateRangeAggregation { get; set; }
 
         /// <summary>
+        /// Buckets a date field by a repeating interval instead of listed ranges.
+        /// </summary>
+        [DataMember(Name = "date_histogram")]
+        public DateHistogramAggregation DateHistogramAggregation { get; set; }
+
+        /// <summary>
         /// The property is named NumericRangeAggregation but serializes as range; the date variant
         /// above uses date_range.
         /// </summary>
@@ -133,6 +142,12 @@
         public RangeAggregation NumericRangeAggregation { get; set; }
 
         /// <summary>
+        /// Buckets a numeric field by a repeating interval instead of listed ranges.
+        /// </summary>
+        [DataMember(Name = "histogram")]
+        public HistogramAggregation HistogramAggregation { get; set; }
+
+        /// <summary>
         /// Cardinality and the metric kinds below all share BasicFieldAggregation, which carries
         /// only a field name.
         /// </summary>
@@ -193,6 +208,77 @@
     }
 
     /// <summary>
+    /// Buckets a date field by a repeating interval, so no range has to be listed. Set exactly one
+    /// of CalendarInterval and FixedInterval; the server rejects a request with both or neither.
+    /// </summary>
+    public class DateHistogramAggregation
+    {
+        [DataMember(Name = "field")]
+        public string Field { get; set; }
+
+        /// <summary>
+        /// Calendar-aware interval of a single unit, such as day, month or year.
+        /// </summary>
+        [DataMember(Name = "calendar_interval")]
+        public string CalendarInterval { get; set; }
+
+        /// <summary>
+        /// Interval of constant length, such as 12h or 30d. Months and years are not accepted here.
+        /// </summary>
+        [DataMember(Name = "fixed_interval")]
+        public string FixedInterval { get; set; }
+
+        /// <summary>
+        /// Format of the returned bucket keys and of the dates in ExtendedBounds.
+        /// </summary>
+        [DataMember(Name = "format")]
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// UTC offset or time zone id that decides where a bucket starts. The server uses UTC when unset.
+        /// </summary>
+        [DataMember(Name = "time_zone")]
+        public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Shifts the start of every bucket, such as +6h or -1d.
+        /// </summary>
+        [DataMember(Name = "offset")]
+        public string Offset { get; set; }
+
+        /// <summary>
+        /// Buckets with fewer documents are left out. Use 0 to keep empty buckets, 1 to drop them.
+        /// </summary>
+        [DataMember(Name = "min_doc_count")]
+        public int? MinDocCount { get; set; }
+
+        /// <summary>
+        /// Maps an ordering key, such as _key or _count, to a SortOrder.
+        /// </summary>
+        [DataMember(Name = "order")]
+        public Dictionary<string, SortOrder> Order { get; set; }
+
+        /// <summary>
+        /// Extends the empty buckets to this span. Has no effect when MinDocCount is above 0.
+        /// </summary>
+        [DataMember(Name = "extended_bounds")]
+        public DateHistogramBounds ExtendedBounds { get; set; }
+    }
+
+    /// <summary>
+    /// Span that a date histogram covers at least, written in the DateFormat of the aggregation. It
+    /// does not filter: documents outside the span still get their buckets.
+    /// </summary>
+    public class DateHistogramBounds
+    {
+        [DataMember(Name = "min")]
+        public string Min { get; set; }
+
+        [DataMember(Name = "max")]
+        public string Max { get; set; }
+    }
+
+    /// <summary>
     /// Numeric counterpart of DateRangeAggregation, with double bounds in NumericRange and no
     /// format member.
     /// </summary>
@@ -205,6 +291,52 @@
         public List<NumericRange> NumericRanges { get; set; }
     }
 
+    /// <summary>
+    /// Numeric counterpart of DateHistogramAggregation, with a single numeric interval and no format
+    /// or time zone member.
+    /// </summary>
+    public class HistogramAggregation
+    {
+        [DataMember(Name = "field")]
+        public string Field { get; set; }
+
+        /// <summary>
+        /// Width of every bucket. Required by the server, and must be above 0.
+        /// </summary>
+        [DataMember(Name = "interval")]
+        public double? Interval { get; set; }
+
+        /// <summary>
+        /// Shifts the bucket boundaries, which otherwise are multiples of Interval.
+        /// </summary>
+        [DataMember(Name = "offset")]
+        public double? Offset { get; set; }
+
+        [DataMember(Name = "min_doc_count")]
+        public int? MinDocCount { get; set; }
+
+        [DataMember(Name = "order")]
+        public Dictionary<string, SortOrder> Order { get; set; }
+
+        /// <summary>
+        /// Extends the empty buckets to this span. Has no effect when MinDocCount is above 0.
+        /// </summary>
+        [DataMember(Name = "extended_bounds")]
+        public NumericHistogramBounds ExtendedBounds { get; set; }
+    }
+
+    /// <summary>
+    /// Span that a numeric histogram covers at least. Like DateHistogramBounds, it does not filter.
+    /// </summary>
+    public class NumericHistogramBounds
+    {
+        [DataMember(Name = "min")]
+        public double? Min { get; set; }
+
+        [DataMember(Name = "max")]
+        public double? Max { get; set; }
+    }
+
     public class BasicFieldAggregation
     {
         [DataMember(Name = "field")]
